On the frequency selection page, handling of a tap is fragile. A second tap during the short pause before the page closes reports a second frequency to the selector and asks for another page to be popped. The choice is also worked out from the label text, so two equal labels, in some translation say, would yield the wrong frequency. And the whole list is replaced just to move one mark. One visit should produce exactly one choice, always the row that was tapped, with the mark moving in the list already on screen.

The tap handler does three jobs in a row: it works out which frequency was chosen, it shows the new mark, and after a 200 ms pause it reports the choice and pops the page. The first two are done in a roundabout way, and their weaknesses share a cause. A FrequencyWrapper knows only a name and a flag, so the handler cannot ask the tapped row what it stands for, and it cannot change that row's flag and expect the screen to follow. It goes back to the static list of labels and starts over instead.

The pause is where a user could notice trouble. Nothing stops the list from accepting taps between the first tap and the pop, and each tap runs the whole handler. Suppose someone taps the row at index 2 and, 100 ms later, the row at index 4. Today SetFrequency receives (FrequencySelection)2 and then, about 100 ms after that, (FrequencySelection)4, and PopAsync is called twice. The second pop may take away the page underneath, depending on how far the first has got, and the selector is told twice about what should be one decision. With the guard, the second tap returns early: the selector hears (FrequencySelection)2 once and one pop is requested.

The lookup by text is the second weakness. The handler takes the Name of the tapped item and passes it to IndexOf, which returns the first match. If a translation gave the labels at indexes 1 and 3 the same word, tapping the lower one would produce index 1, so the wrong row would be marked and the wrong value reported. Once each wrapper carries its own FrequencySelection, the same tap yields (FrequencySelection)3 and marks the row under the finger. With distinct labels both routes give the same value, so ordinary choices come out as before.

I set that value where the rows are built, using the Select overload that also supplies the index. The order of the labels therefore still has to match the enum, and the comment above the static list should go on saying so, but the tap handler no longer takes part in the conversion and the comment must stop claiming that it does. I considered pairing each label with a named enum member, which would remove the dependence on order altogether. That needs the member names of FrequencySelection, and positions already are the convention here, so I keep to it.

For the mark, the present code says outright why it rebuilds: the wrapper raises no change notifications. Assigning a fresh ItemsSource makes the ListView discard and recreate its contents for the sake of two flags, and the All call whose lambda always returns true is a loop in disguise, clearing flags that are already false on new objects. Implementing INotifyPropertyChanged on the wrapper removes the reason for all of it. The handler then walks the existing rows and sets Selected to whether each row is the tapped one. The setter returns early when nothing changes, so moving the mark from index 0 to index 2 raises two notifications, and tapping the row that is already marked raises none.

This relies on FrequencyCell picking up Selected through a data binding. FrequencyWrapper is a private nested class, so the cell cannot name the type, and a binding by property name is probably what it uses. It still has to be checked that this binding is not one-time and that the cell does not copy the value by some other means when its context is set. The property names Name and Selected must stay exactly as they are for the same reason.

For repeated taps, I prefer a flag on the page to disabling the ListView, since a disabled list may be drawn differently during the very pause that exists to show the new mark. The check comes after SelectedItem is set to null, so an ignored tap still leaves no highlighted row behind. I clear the flag once PopAsync has completed. FrequencySelectionCell constructs the page with a selector and the current frequency, but if an instance were ever pushed again it should accept a choice again.

Several things stay put. The constructor keeps its signature. The comment about enum values of 7 or more making ElementAt throw still holds, because the row list has the same length and order as before. The pause, the report and the pop keep their order, and the pop stays without animation. The header comment describes a rebuild of the list, so it needs rewording, and it should mention that further taps are ignored.

A test with a recording selector should tap two different rows within the pause and expect a single SetFrequency call carrying the first row's value, along with a single pop. Another should tap the second of two rows with equal labels and expect that row's own value and mark. A third should confirm that ItemsSource is the same list object before and after a tap, with exactly one row selected, including when the tapped row was marked already. On a device, it is worth watching that the mark appears before the page leaves.

@@ -1,11 +1,12 @@
 /*
  * Lists seven frequency labels and marks the current one. A label's position in the list is cast
- * to FrequencySelection and back, so that position is the enum value. Tapping a row rebuilds the
- * list with only that row marked, waits briefly, reports the choice to the selector, then pops the
- * page.
+ * to FrequencySelection and back, so that position is the enum value. Tapping a row moves the mark
+ * to that row, waits briefly, reports the choice to the selector, then pops the page. Further taps
+ * are ignored until the page has been popped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using RalreLia.Cells;
@@ -16,19 +17,36 @@
 {
     public class FrequencySelectionPage : ContentPage
     {
-        private class FrequencyWrapper{
+        private class FrequencyWrapper : INotifyPropertyChanged {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private bool selected;
+            public FrequencySelection Frequency { get; set; }
             public string Name { get; set; }
-            public bool Selected { get; set; }
+            public bool Selected
+            {
+                get { return selected; }
+                set
+                {
+                    if (selected == value)
+                    {
+                        return;
+                    }
+                    selected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+                }
+            }
         }
 
         /// <summary>
-        /// The order must match FrequencySelection, because both the constructor and the tap
-        /// handler convert between list index and enum value; for example, index 2 holds the
+        /// The order must match FrequencySelection, because the constructor converts between list
+        /// index and enum value in both directions; for example, index 2 holds the
         /// monthly label and stands for (FrequencySelection)2. The static list is filled once, on
         /// first use of the class.
         /// </summary>
         private static List<string> frequencies = new List<string>() { AppResources.FrequencyWeekly, AppResources.FrequencyBiWeekly, AppResources.FrequencyMonthly, AppResources.FrequencyBiMonthly, AppResources.FrequencyQuarterly, AppResources.FrequencySixMonths, AppResources.FrequencyYearly };
         private IFrequencySelector selector;
+        private bool choiceInProgress;
         public FrequencySelectionPage(IFrequencySelector selector, FrequencySelection? selectedFrequency)
         {
 
@@ -41,7 +59,7 @@
                 BackgroundColor = Color.FromHex(ColorResources.VeryVeryLightGray)
             };
 
-            var freqList = frequencies.Select(item => new FrequencyWrapper() { Name = item }).ToList();
+            var freqList = frequencies.Select((item, index) => new FrequencyWrapper() { Name = item, Frequency = (FrequencySelection)index }).ToList();
             if (selectedFrequency != null)
             {
                 // An enum value of 7 or more makes ElementAt throw ArgumentOutOfRangeException.
@@ -59,23 +77,26 @@
 
                 ListView listView = (ListView)sender;
                 listView.SelectedItem = null;
-                // The enum value comes from the tapped label's text; if two labels were equal,
-                // IndexOf would return the first match.
-                var newFrequency = (FrequencySelection)frequencies.IndexOf(((FrequencyWrapper)e.Item).Name);
+                // The list stays tappable during the pause below; only the first tap counts.
+                if (choiceInProgress)
+                {
+                    return;
+                }
+                choiceInProgress = true;
 
-                // FrequencyWrapper raises no change notifications, so a new list is built and
-                // assigned instead of editing the old one. All returns true for each item so that
-                // it visits every wrapper.
-                freqList = frequencies.Select(item => new FrequencyWrapper() { Name = item }).ToList();
-                freqList.All(a => {a.Selected = false; return true; });
-                freqList.ElementAt((int)newFrequency).Selected = true;
-
-                listView.ItemsSource = freqList;
+                // FrequencyWrapper raises change notifications, so the mark moves within the list
+                // that is already on screen.
+                var tapped = (FrequencyWrapper)e.Item;
+                foreach (var row in freqList)
+                {
+                    row.Selected = row == tapped;
+                }
 
                 // The 200 ms pause lets the new mark be drawn before the page leaves.
                 await Task.Delay(200);
-                selector.SetFrequency(newFrequency);
+                selector.SetFrequency(tapped.Frequency);
                 await this.Navigation.PopAsync(false);
+                choiceInProgress = false;
             };
 
             Padding = new Thickness(0, 20, 0, 0);
